Band and profile labels are often drawn right on top of grid lines, curvature lines and tick marks, and where they cross that geometry the text is hard to read. Today a label can only be plain text: there is no way to give it a background mask that hides what lies behind it. Callers should be able to ask for a mask, choose how far it extends around the text and whether it uses the drawing background or a chosen color. Labels that do not ask for a mask must draw exactly as they do now.

The class builds a temporary MText for every label it draws. It copies the location, height, rotation and contents from its public fields, maps the `Align` code to an attachment point, optionally sets the layer, always sets `ColorIndex`, then hands the text to `wd.Geometry.Draw` and disposes it. Nothing in that sequence touches the MText background properties. Every label therefore keeps the MText defaults, which means no background fill, and the linework behind the text shows through it.

That matters because of how the class is used. The curvature bands, the vertical geometry bands and the profile view tick labels place text directly on or beside band lines. One band creates labels with `Align = 8` and `Angle = 90`, standing them upright across horizontal band rows. Wherever text and lines overlap, the strokes run together. AutoCAD solves this with the MText background mask: a filled rectangle drawn behind the text and sized from the text height. The fix belongs in this class, because it is the one place that turns the caller's fields into an MText.

I want four new public fields in the same plain style as the existing ones. `BackgroundMask` is a bool that turns the mask on. `BackgroundScale` is the size of the mask as a multiple of the text height. `BackgroundUseDrawingColor` says whether the mask takes the drawing's background color. `BackgroundColor` is an ACI index used when that flag is false. Callers already configure labels by assigning fields, either one by one or through object initializers, so more fields fit how they work today. A second `Create` overload or a constructor taking mask arguments would not fit.

The constructor sets the defaults: mask off, scale 1.5, drawing background color on, and `BackgroundColor` 7. With the mask off, `Create` sets none of the background properties. Each label that exists today gets an MText configured exactly as before, with the same contents, attachment, layer, color and draw call. 1.5 is a sensible default for the scale because it leaves a small margin around the glyphs. Using the drawing background color by default is the usual way a mask is meant to look: it blanks the linework instead of painting a colored block.

In `Create`, the background block sits after the color assignment and before the draw call. When `BackgroundMask` is true it sets `BackgroundFill`, then `BackgroundScaleFactor` from the clamped scale. Then it either sets `UseBackgroundColor` to true, or sets it to false and assigns `BackgroundFillColor` from the ACI index. The order matters only in the sense that everything has to be set before `wd.Geometry.Draw(mText)` runs. Putting it next to the color assignment keeps all appearance settings together.

The scale needs a guard. AutoCAD accepts a background scale factor only between 1.0 and 5.0, and an out-of-range value would surface as an exception in the middle of a WorldDraw call, which is the worst place for one. A small private static helper clamps the value: anything below 1.0, and NaN, becomes 1.0, and anything above 5.0 becomes 5.0. For example, a scale of 0.5 yields a factor of 1.0, a scale of 7 yields 5.0, and the default 1.5 passes through unchanged. I prefer clamping to throwing because these fields are usually filled from band settings, and a slightly bad number should still produce a readable label rather than a failed redraw.

The color needs care. The class already has a public field named `Color` of type ushort. Inside the class, the simple name `Color` resolves to that field, so `Color.FromColorIndex` would not compile. I cannot rename the field because callers assign `Color` directly. A using alias for the AutoCAD color type, plus a plain using for its namespace to get `ColorMethod`, avoids the clash without touching the field. `FromColorIndex` takes a short, which is why `BackgroundColor` is a short and not a ushort like the text color: no cast is needed at the call.

Two examples make the behaviour concrete. A label built with the defaults plus `TextString = "A1"` produces contents {\fStandard;A1}, attachment MiddleCenter, color index 0, and no background fill, both now and after the change. If the caller sets `BackgroundMask = true` and `BackgroundScale = 2.0`, the same label is drawn with `BackgroundFill` true, `BackgroundScaleFactor` 2.0 and `UseBackgroundColor` true. If it also sets `BackgroundUseDrawingColor = false` and `BackgroundColor = 1`, `UseBackgroundColor` becomes false and the fill color is ACI 1.

Some edge cases remain. `BackgroundColor` is used only when the mask is on and the drawing color is off. In every other case it is ignored, and its value never reaches the MText. The mask follows the text's own rotation, because the MText handles it internally, so the rotated band labels need nothing extra. Whether a mask drawn through a transient WorldDraw MText renders identically in every display mode probably depends on the host, and still has to be checked in a real drawing. Since the feature is opt-in, nothing regresses if some viewport ignores it.

Besides the code, the summary comment at the top of the class has to mention the optional mask and that it is off by default. New doc comments on the fields state the valid scale range and when the color index applies. The comment about the color always being assigned stays true, because the text color assignment does not change.

A test should pin down four things. With the default constructor, the drawn MText has `BackgroundFill` false. With the mask on and scales of 0.5, 1.5 and 7, the factor comes out as 1.0, 1.5 and 5.0. With `BackgroundUseDrawingColor` false and `BackgroundColor` 1, the fill color is ACI 1 and `UseBackgroundColor` is false. Contents, attachment, layer and color index must match the current output in all of these cases.

@@ -1,15 +1,19 @@
 /*
  * Draws one multiline text label into a WorldDraw context. Create builds a temporary MText from
  * the public fields, converts the angle, wraps the text in a font code, maps the alignment code to
- * an attachment point, then draws and disposes it. The constructor defaults give "TEXT" at height
- * 1.0, centered, unrotated, with color 0.
+ * an attachment point, optionally puts a background mask behind it, then draws and disposes it.
+ * The constructor defaults give "TEXT" at height 1.0, centered, unrotated, with color 0 and no
+ * background mask.
  */
 using System;
 
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Runtime;
+
+using AcColor = Autodesk.AutoCAD.Colors.Color;
 
 namespace AeccCustomDraw.Logic
 {
@@ -22,6 +26,27 @@
         public double TextHeight;
         public string LayerName;
         public ushort Color;
+
+        /// <summary>
+        /// When true, the label is drawn with a background mask that hides the geometry behind it.
+        /// Off by default, so labels draw exactly as before unless a caller asks for the mask.
+        /// </summary>
+        public bool BackgroundMask;
+
+        /// <summary>
+        /// Size of the mask as a multiple of the text height. Values are kept between 1.0 and 5.0.
+        /// </summary>
+        public double BackgroundScale;
+
+        /// <summary>
+        /// When true the mask takes the drawing background color and BackgroundColor is ignored.
+        /// </summary>
+        public bool BackgroundUseDrawingColor;
+
+        /// <summary>
+        /// ACI color index of the mask, used only when BackgroundUseDrawingColor is false.
+        /// </summary>
+        public short BackgroundColor;
 
         /// <summary>
         /// The doubled braces emit literal braces, so a TextString of "A1" becomes {\fStandard;A1},
@@ -37,6 +62,10 @@
             Align = 5;
             LayerName = "";
             Color = 0; // ByBlock
+            BackgroundMask = false;
+            BackgroundScale = 1.5;
+            BackgroundUseDrawingColor = true;
+            BackgroundColor = 7;
         }
 
         ~CMText()
@@ -96,9 +125,38 @@
             }
             // Unlike the layer, the color is always assigned, so a Color of 0 is applied as it is.
             mText.ColorIndex = Color;
+            if (BackgroundMask)
+            {
+                mText.BackgroundFill = true;
+                mText.BackgroundScaleFactor = ClampBackgroundScale(BackgroundScale);
+                if (BackgroundUseDrawingColor)
+                {
+                    mText.UseBackgroundColor = true;
+                }
+                else
+                {
+                    mText.UseBackgroundColor = false;
+                    mText.BackgroundFillColor = AcColor.FromColorIndex(ColorMethod.ByAci, BackgroundColor);
+                }
+            }
             wd.Geometry.Draw(mText);
             mText.Dispose();
         }
 
+        // The mask scale must lie between 1.0 and 5.0, so out of range values are pulled back
+        // to the nearest limit instead of failing while drawing.
+        private static double ClampBackgroundScale(double scale)
+        {
+            if (double.IsNaN(scale) || scale < 1.0)
+            {
+                return 1.0;
+            }
+            if (scale > 5.0)
+            {
+                return 5.0;
+            }
+            return scale;
+        }
+
     }
 }
